Every call to createSnapshot leaves one more snapshot on the server, and nothing in that call limits how many a database collects. With the "datetime" suffix each call normally gets a new name, so old snapshots pile up, take disk space and slow down writes to the source database.

Let the caller say how many of the database's snapshots should remain when a new one is taken. The oldest by creation date should go, whatever their suffix, and only after the new snapshot exists. A limit below one should be rejected before anything is created. Calls without a limit must behave as today.

createSnapshot builds a name from dbName, the text "_snapshot_" and a suffix, creates the snapshot and stops there. When the suffix is "datetime", the name carries the current date and time down to the second, so repeated calls normally produce different names and collide only if they produce the same timestamp. That is convenient for the caller, but it also means that nothing ever pushes an old snapshot out.

The cost is real on SQL Server. Each snapshot has its own sparse files, and the first change to a page in the source database has to copy the old page for the snapshots that still need it. A database with many forgotten snapshots therefore uses more disk space and pays more for every write. I know that the staging code calls createSnapshot with "datetime" for its target database, so this is an ordinary path and not a theoretical one.

The natural place for a limit is createSnapshot itself, because that is the moment when the number grows. I add an optional last parameter, snapshotsToKeep, of type int? with null as its default. Null means no limit, so the existing three-argument calls still compile and still only create. I prefer null to a magic zero, because "keep 0" reads like "delete everything", which is the opposite of "no limit".

A limit of zero or less makes no sense here, since it would ask for the removal of the snapshot that was just taken. I reject it with an ArgumentOutOfRangeException at the very start of the method, before any Database object is built. If the check came after new_db.Create(), a bad argument would leave a new snapshot behind together with an exception. The comparison snapshotsToKeep < 1 is false for null, so a call without a limit passes straight through.

Next I have to decide what "oldest" means. Sorting by name is tempting because the name contains a timestamp, but the format is MMddyyyy_hhmmsstt, which starts with the month and uses a twelve-hour clock. Sales_snapshot_12312023_110000PM sorts after Sales_snapshot_01022024_090000AM although it is two days older. Custom suffixes carry no date at all. CreateDate is the only dependable order, and FindLatestSnapshotFromDBName already relies on it.

FindLatestSnapshotFromDBName has its own loop that filters by DatabaseSnapshotBaseName and tracks the largest CreateDate. I don't want a second, slightly different notion of "newest" beside it, because the definitions update code restores whatever that method returns. If the two ever disagreed, the clean-up could drop the very snapshot that a restore would pick. So I move the filter and the ordering into a private FindSnapshotsNewestFirst, and FindLatestSnapshotFromDBName takes the first name from it.

That move has to preserve the method's answers. The present loop replaces its candidate only when d.CreateDate > previousDate, so of two snapshots with equal dates the first in the collection wins. List.Sort is not stable and could break that, while OrderByDescending is stable and keeps the collection order for equal keys, which is why I bring in System.Linq. With no snapshots the loop returns string.Empty, and FirstOrDefault() ?? string.Empty gives the same. The loop would also skip a snapshot dated DateTime.MinValue, but a real snapshot has a creation date from the server, so I accept that difference.

The clean-up goes into a private deleteOldSnapshotsOfDB, which skips the first snapshotsToKeep names and passes the rest to deleteSnapshot. It refreshes Server.Databases first, because SMO caches that collection and snapshots taken over another connection might otherwise be missed. FindSnapshotsNewestFirst returns a finished list of names, so dropping databases can't disturb an enumeration of the collection that is still running. Reusing deleteSnapshot also keeps a single way of dropping a snapshot, and that method probably deals with open connections already, which is worth confirming.

Suppose Sales has snapshots created on 30 December 2023, 31 December 2023 and 2 January 2024, and a call with "datetime" runs on 3 January 2024. Today the result is four snapshots. With a limit of 2, the new snapshot is created first, the ordered list is 3 January, 2 January, 31 December, 30 December, and the last two are dropped. Without a limit all four stay. With a limit of 10 nothing is skipped past, so nothing is dropped either.

The clean-up runs only after new_db.Create() succeeds. If creation fails, the exception leaves the method before any old snapshot is touched, so a failed run never reduces what can be restored. The reverse case has to be accepted: if dropping an old snapshot fails, createSnapshot throws although the new snapshot exists. Swallowing that error would hide the fact that the limit isn't met, and this class rethrows its exceptions, so I let it through and say so in the parameter's comment.

Two more behaviours deserve attention. The limit counts every snapshot of the database, including those with a custom suffix, because a limit that ignored some of them would not really bound the cost; the parameter comment states this so that nobody loses a named snapshot by surprise. The base name is also compared with ==, as the latest-snapshot lookup does today, so a dbName in different casing from the server's matches nothing and drops nothing. That errs on the safe side, and I leave the comparison as it is.

Tests need a real SQL Server instance, since SMO talks to one. They should pin down that a call without a limit drops nothing, that a limit of 2 leaves the new snapshot and the next newest one, and that snapshots of another database survive. A limit of 0 should throw and leave the set of snapshots unchanged. One case should span a year change, so that an ordering by name would fail it. FindLatestSnapshotFromDBName should still return an empty string for a database without snapshots and the newest name otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
@@ -140,28 +141,34 @@
         }
         
         /// <summary>
+        /// Returns the names of all the snapshots of a specific database, ordered by creation date.
+        /// The names can't be used for ordering because they start with the month or have a custom suffix.
+        /// </summary>
+        /// <param name="dbName">The name of the database</param>
+        /// <returns>List of the snapshot names, newest first</returns>
+        private List<string> FindSnapshotsNewestFirst(string dbName)
+        {
+            List<Database> snapshots = new List<Database>();
+
+            foreach (Database d in Server.Databases)
+            {
+                if ((d.IsDatabaseSnapshot) && (d.DatabaseSnapshotBaseName == dbName))
+                {
+                    snapshots.Add(d);
+                }
+            }
+
+            return snapshots.OrderByDescending(s => s.CreateDate).Select(s => s.Name).ToList();
+        }
+
+        /// <summary>
         /// Returns the latest snapshot for a specific database
         /// </summary>
         /// <param name="dbName">The name of the database</param>
         /// <returns>The name of the latest database snapshot</returns>
         public string FindLatestSnapshotFromDBName(string dbName)
         {
-            string latestSnapshot = string.Empty;
-            DateTime previousDate = DateTime.MinValue;
-
-            foreach (Database d in Server.Databases)
-            {
-                if ((d.IsDatabaseSnapshot) && (d.DatabaseSnapshotBaseName == dbName))
-                {
-                    if (d.CreateDate > previousDate)
-                    {
-                        latestSnapshot = d.Name;
-                        previousDate = d.CreateDate;
-                    }
-                }
-            }
-
-            return latestSnapshot;
+            return FindSnapshotsNewestFirst(dbName).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -170,10 +177,18 @@
         /// <param name="dbName">The name of the database to take a snapshot of</param>
         /// <param name="backupDirectory">The directory to place the backup in</param>
         /// <param name="suffix">This parameter determines how the snapshot will be named depending on the user's preference</param>
-        public void createSnapshot(string dbName, string backupDirectory, string suffix)
-        {
-            try
-            {
+        /// <param name="snapshotsToKeep">The number of snapshots of the database to keep, including the new one and those 
+        /// with a custom name. The oldest ones are deleted once the new snapshot exists; if that fails, the exception is 
+        /// thrown although the new snapshot was created. Null keeps all of them.</param>
+        public void createSnapshot(string dbName, string backupDirectory, string suffix, int? snapshotsToKeep = null)
+        {
+            try
+            {
+                if (snapshotsToKeep < 1)
+                {
+                    throw new ArgumentOutOfRangeException("snapshotsToKeep", "At least one snapshot has to be kept.");
+                }
+
                 Database db = new Database(Server, dbName);
                 string snapshotName = dbName + "_snapshot_";
 
@@ -207,6 +222,11 @@
                 }
 
                 new_db.Create();
+
+                if (snapshotsToKeep.HasValue)
+                {
+                    deleteOldSnapshotsOfDB(dbName, snapshotsToKeep.Value);
+                }
             }
             catch (Exception)
             {
@@ -232,6 +252,29 @@
                         db.Drop();
                         break;
                     }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete the oldest snapshots of a specific database
+        /// </summary>
+        /// <param name="dbName">The name of the database</param>
+        /// <param name="snapshotsToKeep">The number of newest snapshots to keep</param>
+        private void deleteOldSnapshotsOfDB(string dbName, int snapshotsToKeep)
+        {
+            try
+            {
+                // Reload the list so that snapshots taken over other connections are counted too
+                Server.Databases.Refresh();
+
+                foreach (string snapshot in FindSnapshotsNewestFirst(dbName).Skip(snapshotsToKeep))
+                {
+                    deleteSnapshot(snapshot);
                 }
             }
             catch (Exception)
